Shake never starts its animation directly when called on the UI thread; the start is always queued for later, so a chained call that touches the animation acts before it exists. On the UI thread it should begin before Shake returns; calls from other threads should still be queued.

Shake means to have two paths: start the animation at once when the caller is already on the UI thread, and post it to the main looper otherwise. The test that picks the path compares Looper.MainLooper.Thread, which is a Java thread object, with System.Threading.Thread.CurrentThread, which is a .NET thread object. These are unrelated types and one never equals the other, so the condition is false on every thread. The direct branch is dead code, and the Handler branch serves every call.

Take a click handler on the UI thread that calls view.Shake() and then ClearAnimation() on the returned view. Under the present lines the condition gives false, StartAnimation goes into the queue, ClearAnimation finds nothing to clear, and the shake then plays anyway. Under the new line StartAnimation runs inside the call, so ClearAnimation cancels it. For a call from a worker thread the present condition is false too, and there that is the right answer: the start is posted, and it is still posted afterwards.

I could keep both branches and compare with the current Java thread instead. That would work, but it leaves a hand-written version of something Xamarin.Essentials already offers, and that namespace is already imported. MainThread.BeginInvokeOnMainThread runs the action inline on the main thread and posts it otherwise, which is exactly the intended split. It also leaves a single StartAnimation call and no short-lived Handler to create and dispose here. With Handler and Looper gone from Shake, the Android.OS import has no remaining purpose, so it goes as well.

The visible difference is timing on the UI thread. An exception from StartAnimation there, for instance on a null view, now reaches the caller instead of surfacing later from the message queue. The duration and interpolator are set before the start in both cases, so the motion itself is the same. A device test should check that view.Animation is set as soon as Shake returns on the UI thread, and that a call from a background thread returns normally and the animation is set once the main looper has processed its queue.

@@ -7,7 +7,6 @@
 using Android.Animation;
 using Android.Content.Res;
 using Android.Graphics;
-using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Style;
@@ -147,22 +146,9 @@
 			shake.Duration = durationInMs;
 			shake.Interpolator = new Android.Views.Animations.CycleInterpolator(numTimesToRepeatAnim);
 
-			// StartAnimation must run on the UI thread, so calls from other threads post it to the
-			// main looper instead.
-			if (Android.OS.Looper.MainLooper.Thread.Equals(System.Threading.Thread.CurrentThread))
-			{
-				view.StartAnimation(shake);
-			}
-			else
-			{
-				using (var handler = new Handler(Looper.MainLooper))
-				{
-					handler.Post(() =>
-					{
-						view.StartAnimation(shake);
-					});
-				}
-			}
+			// StartAnimation must run on the UI thread. BeginInvokeOnMainThread calls it at once when
+			// already there, and posts it to the main looper from any other thread.
+			MainThread.BeginInvokeOnMainThread(() => view.StartAnimation(shake));
 			return view;
 		}
 	}
